Players cannot start over: the config can only be read back or saved, so cash, unlocks, finished missions and the outfit stay for good. Let game code wipe saved progress back to a fresh start while keeping the player's chosen sensitivity.

ReadConfig opens the config file, fills the parameters field by field, unlocks the first weapon when FPS_CAMERA is set, and writes everything back through SaveConfig. The file is its only source, so the stored cash, unlocks, finished missions and outfit come back each time, and a "new game" button would have nothing to call. What a fresh start looks like is already defined here, though: each progress value is read with a default of 0, and the sensitivity falls back to the value it already holds.

I reuse that path instead of writing a second list of fields to clear, which would have to be kept in step with the reading order. The filling code becomes a private method that takes a reader; ReadConfig hands it the file, and the reset hands it StreamReader.Null, which never yields a line. Assigning a new ConfigParameters would look simpler, but it would lose the sensitivity, and also cashToGiveForEveryVideo, which InputManager sets to 2500 on the live object. Filling in place keeps that object and anything holding it.

Take a player with 5000 cash, outfit 3 and sensitivity 2.5. Today ReadConfig gives back 5000, 3 and 2.5, and it still does afterwards. With the reset, cash and outfit become 0, sensitivity stays 2.5, and the result is saved. In the FPS version the first weapon is 1 again after a reset, because the unlock sits in the shared part. Saving moves out to both public methods, so ReadConfig still ends by writing the file, and the order and number of stored lines are untouched.

Closing StreamReader.Null is harmless, so resetting twice works. Text already on screen, such as a cash label, probably needs refreshing by whoever triggers the reset. A test should set cash, a car, a mission and a sensitivity, reset, then check both the live parameters and those of a newly built ConfigSaver, including the first weapon under FPS_CAMERA.

@@ -43,8 +43,26 @@
 		/// </summary>
 		public void ReadConfig()
 		{
-			StreamReader reader = new StreamReader(GetConfigFilePath());
-			
+			LoadParameters(new StreamReader(GetConfigFilePath()));
+			SaveConfig();
+		}
+
+		/// <summary>
+		/// Resets the saved progress, but keeps the sensitivity.
+		/// </summary>
+		public void ResetProgress()
+		{
+			//Nothing to read, so every progress value gets its default.
+			LoadParameters(StreamReader.Null);
+			SaveConfig();
+		}
+
+		/// <summary>
+		/// Fills the parameters from the reader and closes it.
+		/// </summary>
+		/// <param name="reader">Reader.</param>
+		private void LoadParameters(StreamReader reader)
+		{
 			//Read all lines.
 			parameters.actualTotalCash = ReadParameter(reader, 0);
 			parameters.leftVideosToSee = 0;
@@ -72,6 +90,7 @@
 
 
 			parameters.selectedOufit = ReadParameter(reader, 0);
+			//Keeps its current value if there is nothing to read.
 			parameters.sensitivity = ReadFloatParameter(reader, parameters.sensitivity);
 			
 			reader.Close();
@@ -81,8 +100,6 @@
 			{
 				parameters.listOfUnlockedWeapons[0] = 1;
 			}
-			
-			SaveConfig();
 		}
 		
 		/// <summary>
